The number fields fight the person typing. Each box is refilled from the stored number on every call, so an unfinished entry is wiped at once: a trailing decimal point, a lone minus sign or an emptied box never survives, and a bounded field replaces a low first digit with its minimum. Entering 1.5 or -3 by hand is awkward in every float, int and vector field. While a box has keyboard focus it should keep what was typed, even out of range, and go back to showing the number when focus leaves or the caller supplies a different one. The rules for the returned number must stay as they are.

Every float and int field follows the same pattern today: print the incoming value, hand that text to GUILayout.TextField, parse what comes back, and fall back to the incoming value if parsing fails. The caller stores the result and passes it in on the next call. That is tidy for finished numbers, but it means the box can only ever display text that is exactly what value.ToString() produces. Anything the user types that is not already in that printed form is gone on the next OnGUI call.

The clearest case is a decimal. Take a float field holding 1 and a culture that uses a point. The user types a point after the 1, the box returns "1.", float.TryParse accepts it as 1, and the method returns 1. The next call prints 1 as "1" and the point has vanished. Typing 5 then gives "15", so the field returns 15 where the user wanted 1.5. With the new behaviour the second call still shows "1.", the 5 makes it "1.5", and the field returns 1.5.

A minus sign and an empty box fail in a slightly different way. float.TryParse rejects both, so the incoming value comes back and its text replaces what was typed. Starting a negative number from scratch therefore doesn't work; the sign has to be put in front of digits that are already there. The existing comment on FloatField describes this replacement as a fact of the design, so it has to change along with the code.

The bounded overloads add a third variant, because the clamp feeds back into the box as well. Consider an int field with min 10 and max 99 where the user wants 25. Typing 2 into an emptied box parses as 2, clamps to 10, and the next call shows "10" in place of the 2. The following 5 lands somewhere in "10", never in "2". If the typed text is kept, the first call still returns 10, the box still shows "2", and the next keystroke gives "25" and returns 25.

So the cause is shared: the only memory between calls is the number, and the number cannot represent unfinished text. Something has to remember the text. Making callers hold a string would push the problem onto every one of them and change all the signatures, and the camera states simply assign the result back to the member they passed in. Since only one box can have the keyboard at a time, one remembered piece of text in this class is enough, and no per-field table is needed.

The remembered text must belong to one particular box. I take a passive id from GUIUtility.GetControlID just before drawing each box and use that as its identity. It comes out the same from call to call as long as the controls are drawn in the same order, which immediate-mode code already relies on for keyboard focus. The alternative is GUI.SetNextControlName with a generated name, but that would overwrite any name a caller had set for the box and would build a string for every field on every event.

Knowing the box is not enough; I also have to know that it is still being typed in. TextField does not give me its own id, but when its text changes from what I passed in, that box has the keyboard, so GUIUtility.keyboardControl at that moment is the focus to remember. When the same box is later drawn under a different focus, the text is discarded. Discarding it, as opposed to merely hiding it, matters: otherwise a box left empty would turn up empty again when the user clicked back into it, although its number is intact.

The last condition is the value itself. After a keystroke I store the printed form of the number the field returns, after clamping, because that is what the caller is expected to pass back. If the next call brings anything else, such as the result of a reset button or a value updated elsewhere, the typed text is dropped and the box shows the new number. Comparing the printed form works for both float and int, and it is the same text the box would show anyway.

That rule also covers callers that use a field as a display. The AI team code passes its ball-side times into VectorField and ignores the result. If someone types a valid different number there, the returned number never comes back, so the box returns to the real figure on the next call, as it does now. An emptied box is the one difference: the fallback equals the incoming number, so it stays empty until focus moves or the figure changes. I accept that, since it is exactly the behaviour an editable field needs.

The parse block is written out again in every overload, and putting the new bookkeeping in each copy would be a poor way to spread it. Instead the bounded overloads that take options become the single implementation for float and for int, and the others call them. For the unbounded float fields I pass negative and positive infinity, not float.MinValue and float.MaxValue, because an infinite value must come back unchanged as it does today. For ints the full int range makes the clamp harmless. The labelled versions draw their Box and then delegate, so the drawing order stays the same.

One overload needs care. IntField exists both with and without options for the bounded case, and a plain call with three ints prefers the version without. If that version called itself by the same three arguments it would recurse forever, so it passes an explicit empty option array to reach the real implementation. FloatField has no such pair, so three floats go straight to the bounded overload.

The bounded vector fields have to change as well. They clamp outside FloatField, so the inner field would remember the printed form of the unclamped number. Typing 50 against a maximum of 10 would store "50" while the caller passes 10 back, and the text would be dropped just as today. Handing min.x and max.x to the bounded FloatField lets it remember the clamped number. The component returned is still 10, since parsing, fallback and clamp happen in the same order. The unbounded vector fields need nothing of their own, as they draw through FloatField.

What callers receive for a given text in the box is unchanged: parsed if possible, otherwise the incoming value, then clamped where bounds exist. What they may notice is that the box can briefly disagree with the number, for instance showing 50 while the field returns 10. That lasts only while the box has focus, and the comment on the bounded overload should say so in place of its present promise that 10 appears right away. The extra control id shifts the ids of later controls, which is probably harmless, but code that stores raw ids across calls would be worth checking.

Checking this needs a running OnGUI with key events, so a small play-mode scene is the natural place. It should pin down that "1." followed by 5 gives 1.5, that "-" followed by 3 gives -3, and that an emptied box keeps its old number and shows it again after focus moves away and back. It should also type 50 into a field capped at 10, expecting 10 returned on every call and 10 displayed once focus leaves, for a plain field and for a bounded vector component. Finally, changing the number from outside mid-typing should replace the text at once.

@@ -1,8 +1,9 @@
 /*
  * Immediate-mode GUILayout helpers for use inside OnGUI. Each draws a bare or Box-labelled control
- * and returns the edited value. The controls keep no state of their own, so callers must store the
+ * and returns the edited value. The controls do not hold that value, so callers must store the
  * result and pass it back on the next call. Sliders pair a slider with step buttons. Fields parse
  * a text box and fall back to the incoming value on bad input, clamping where bounds are given.
+ * Only the text being typed into the focused field is remembered, so unfinished entries survive.
  * The VectorField overloads build on FloatField one component at a time, and every method works
  * through the shared static scratch fields.
  */
@@ -96,88 +97,86 @@
 		return Mathf.Clamp(s_Int, min, max);
 	}
 	/// <summary>
-	/// The text box is refilled from value.ToString() on every call, so text that float.TryParse
-	/// rejects, such as an empty box, returns the old value and the typed text is replaced on the
-	/// next call.
+	/// Text box behind every field. It shows current, except while the user is typing: then it shows
+	/// the text as typed, so "1." or "-" survives until the number is complete. The typed text is
+	/// dropped once the box loses keyboard focus or is given a different value. The text ends up in
+	/// s_String; on true it was edited in this call and s_DraftValue must be set to the result.
+	/// </summary>
+	private static bool DraftTextField(string current, GUILayoutOption[] options) {
+		int id = GUIUtility.GetControlID(FocusType.Passive);
+		if(id == s_DraftId && (GUIUtility.keyboardControl != s_DraftFocus || current != s_DraftValue)) {
+			s_DraftText = null;
+		}
+		
+		string shown = (id == s_DraftId && s_DraftText != null) ? s_DraftText : current;
+		s_String = GUILayout.TextField(shown, options);
+		if(s_String == shown) {
+			return false;
+		}
+		
+		s_DraftId = id;
+		s_DraftFocus = GUIUtility.keyboardControl;
+		s_DraftText = s_String;
+		return true;
+	}
+	
+	/// <summary>
+	/// Text that float.TryParse rejects, such as an empty box, returns the old value. The typed text
+	/// stays in the box until focus leaves it; after that the box shows the value again.
 	/// </summary>
 	public static float FloatField(float value) {
-		s_String = GUILayout.TextField(value.ToString());
+		return FloatField(value, float.NegativeInfinity, float.PositiveInfinity);
+	}
+	
+	/// <summary>
+	/// The options are passed to the text box only.
+	/// </summary>
+	public static float FloatField(float value, params GUILayoutOption[] options) {
+		return FloatField(value, float.NegativeInfinity, float.PositiveInfinity, options);
+	}
+	
+	public static float FloatField(string text, float value) {
+		GUILayout.Box(text);
+		return FloatField(value);
+	}
+	
+	
+	/// <summary>
+	/// The label and the text box both get the same height.
+	/// </summary>
+	public static float FloatField(string text, float value, float height) {
+		GUILayout.Box(text, GUILayout.Height(height));
+		return FloatField(value, GUILayout.Height(height));
+	}
+	
+	
+	/// <summary>
+	/// Clamping happens after parsing, so typing 50 with max 10 returns 10. The box keeps the typed
+	/// 50 while it has focus and shows 10 afterwards. All other FloatField overloads end up here.
+	/// </summary>
+	public static float FloatField(float value, float min, float max, params GUILayoutOption[] options) {
+		bool edited = DraftTextField(value.ToString(), options);
 		if(!float.TryParse(s_String, out s_Float)) {
 			s_Float = value;
 		}
 		
+		s_Float = Mathf.Clamp(s_Float, min, max);
+		if(edited) {
+			s_DraftValue = s_Float.ToString();
+		}
+		
 		return s_Float;
 	}
 	
-	/// <summary>
-	/// The options are passed to the text box only.
-	/// </summary>
-	public static float FloatField(float value, params GUILayoutOption[] options) {
-		s_String = GUILayout.TextField(value.ToString(), options);
-		if(!float.TryParse(s_String, out s_Float)) {
-			s_Float = value;
-		}
-		
-		return s_Float;
-	}
-	
-	public static float FloatField(string text, float value) {
-		GUILayout.Box(text);
-		s_String = GUILayout.TextField(value.ToString());
-		if(!float.TryParse(s_String, out s_Float)) {
-			s_Float = value;
-		}
-		
-		return s_Float;
-	}
-	
-	
-	/// <summary>
-	/// The label and the text box both get the same height.
-	/// </summary>
-	public static float FloatField(string text, float value, float height) {
-		GUILayout.Box(text, GUILayout.Height(height));
-		s_String = GUILayout.TextField(value.ToString(), GUILayout.Height(height));
-		if(!float.TryParse(s_String, out s_Float)) {
-			s_Float = value;
-		}
-		
-		return s_Float;
-	}
-	
-	
-	/// <summary>
-	/// Clamping happens after parsing, so typing 50 with max 10 returns 10, and the box shows 10
-	/// once the caller passes it back.
-	/// </summary>
-	public static float FloatField(float value, float min, float max, params GUILayoutOption[] options) {
-		s_String = GUILayout.TextField(value.ToString(), options);
-		if(!float.TryParse(s_String, out s_Float)) {
-			s_Float = value;
-		}
-		
-		return Mathf.Clamp(s_Float, min, max);
-	}
-	
 	
 	public static float FloatField(string text, float value, float min, float max) {
 		GUILayout.Box(text);
-		s_String = GUILayout.TextField(value.ToString());
-		if(!float.TryParse(s_String, out s_Float)) {
-			s_Float = value;
-		}
-		
-		return Mathf.Clamp(s_Float, min, max);
+		return FloatField(value, min, max);
 	}
 	
 	public static float FloatField(string text, float value, float min, float max, float height) {
 		GUILayout.Box(text, GUILayout.Height(height));
-		s_String = GUILayout.TextField(value.ToString(), GUILayout.Height(height));
-		if(!float.TryParse(s_String, out s_Float)) {
-			s_Float = value;
-		}
-		
-		return Mathf.Clamp(s_Float, min, max);
+		return FloatField(value, min, max, GUILayout.Height(height));
 	}
 	
 	
@@ -187,86 +186,57 @@
 	/// 2.5, keeps the previous value.
 	/// </summary>
 	public static int IntField(int value) {
-		s_String = GUILayout.TextField(value.ToString());
+		return IntField(value, int.MinValue, int.MaxValue);
+	}
+	
+	public static int IntField(int value, params GUILayoutOption[] options) {
+		return IntField(value, int.MinValue, int.MaxValue, options);
+	}
+	
+	public static int IntField(string text, int value) {
+		GUILayout.Box(text);
+		return IntField(value);
+	}
+	
+	
+	public static int IntField(string text, int value, float height) {
+		GUILayout.Box(text, GUILayout.Height(height));
+		return IntField(value, GUILayout.Height(height));
+	}
+	
+	
+	/// <summary>
+	/// Bounds are applied after parsing; an unparseable entry clamps the previous value instead.
+	/// </summary>
+	public static int IntField(int value, int min, int max) {
+		// The explicit array selects the overload below; without it this would call itself.
+		return IntField(value, min, max, new GUILayoutOption[0]);
+	}
+	
+	
+	public static int IntField(int value, int min, int max, params GUILayoutOption[] options) {
+		bool edited = DraftTextField(value.ToString(), options);
 		if(!int.TryParse(s_String, out s_Int)) {
 			s_Int = value;
 		}
 		
+		s_Int = Mathf.Clamp(s_Int, min, max);
+		if(edited) {
+			s_DraftValue = s_Int.ToString();
+		}
+		
 		return s_Int;
 	}
 	
-	public static int IntField(int value, params GUILayoutOption[] options) {
-		s_String = GUILayout.TextField(value.ToString(), options);
-		if(!int.TryParse(s_String, out s_Int)) {
-			s_Int = value;
-		}
-		
-		return s_Int;
-	}
-	
-	public static int IntField(string text, int value) {
-		GUILayout.Box(text);
-		s_String = GUILayout.TextField(value.ToString());
-		if(!int.TryParse(s_String, out s_Int)) {
-			s_Int = value;
-		}
-		
-		return s_Int;
-	}
-	
-	
-	public static int IntField(string text, int value, float height) {
-		GUILayout.Box(text, GUILayout.Height(height));
-		s_String = GUILayout.TextField(value.ToString(), GUILayout.Height(height));
-		if(!int.TryParse(s_String, out s_Int)) {
-			s_Int = value;
-		}
-		
-		return s_Int;
-	}
-	
-	
-	/// <summary>
-	/// Bounds are applied after parsing; an unparseable entry clamps the previous value instead.
-	/// </summary>
-	public static int IntField(int value, int min, int max) {
-		s_String = GUILayout.TextField(value.ToString());
-		if(!int.TryParse(s_String, out s_Int)) {
-			s_Int = value;
-		}
-		
-		return Mathf.Clamp(s_Int, min, max);
-	}
-	
-	
-	public static int IntField(int value, int min, int max, params GUILayoutOption[] options) {
-		s_String = GUILayout.TextField(value.ToString(), options);
-		if(!int.TryParse(s_String, out s_Int)) {
-			s_Int = value;
-		}
-		
-		return Mathf.Clamp(s_Int, min, max);
-	}
-	
 	
 	public static int IntField(string text, int value, int min, int max) {
 		GUILayout.Box(text);
-		s_String = GUILayout.TextField(value.ToString());
-		if(!int.TryParse(s_String, out s_Int)) {
-			s_Int = value;
-		}
-		
-		return Mathf.Clamp(s_Int, min, max);
+		return IntField(value, min, max);
 	}
 	
 	public static int IntField(string text, int value, int min, int max, float height) {
 		GUILayout.Box(text, GUILayout.Height(height));
-		s_String = GUILayout.TextField(value.ToString(), GUILayout.Height(height));
-		if(!int.TryParse(s_String, out s_Int)) {
-			s_Int = value;
-		}
-		
-		return Mathf.Clamp(s_Int, min, max);
+		return IntField(value, min, max, GUILayout.Height(height));
 	}
 	
 	
@@ -293,16 +263,14 @@
 	/// against min.x..max.x.
 	/// </summary>
 	public static Vector2 VectorField(Vector2 value, Vector2 min, Vector2 max) {
-		s_Vector2.x = Mathf.Clamp(FloatField(value.x), min.x, max.x);
-		s_Vector2.y = Mathf.Clamp(FloatField(value.y), min.y, max.y);
+		s_Vector2.x = FloatField(value.x, min.x, max.x);
+		s_Vector2.y = FloatField(value.y, min.y, max.y);
 		return s_Vector2;
 	}
 	
 	public static Vector2 VectorField(string text, Vector2 value, Vector2 min, Vector2 max) {
 		GUILayout.Box(text);
-		s_Vector2.x = Mathf.Clamp(FloatField(value.x), min.x, max.x);
-		s_Vector2.y = Mathf.Clamp(FloatField(value.y), min.y, max.y);
-		return s_Vector2;
+		return VectorField(value, min, max);
 	}
 	
 	
@@ -325,18 +293,15 @@
 	}
 	
 	public static Vector3 VectorField(Vector3 value, Vector3 min, Vector3 max) {
-		s_Vector3.x = Mathf.Clamp(FloatField(value.x), min.x, max.x);
-		s_Vector3.y = Mathf.Clamp(FloatField(value.y), min.y, max.y);
-		s_Vector3.z = Mathf.Clamp(FloatField(value.z), min.z, max.z);
+		s_Vector3.x = FloatField(value.x, min.x, max.x);
+		s_Vector3.y = FloatField(value.y, min.y, max.y);
+		s_Vector3.z = FloatField(value.z, min.z, max.z);
 		return s_Vector3;
 	}
 	
 	public static Vector3 VectorField(string text, Vector3 value, Vector3 min, Vector3 max) {
 		GUILayout.Box(text);
-		s_Vector3.x = Mathf.Clamp(FloatField(value.x), min.x, max.x);
-		s_Vector3.y = Mathf.Clamp(FloatField(value.y), min.y, max.y);
-		s_Vector3.z = Mathf.Clamp(FloatField(value.z), min.z, max.z);
-		return s_Vector3;
+		return VectorField(value, min, max);
 	}
 	
 	
@@ -361,20 +326,16 @@
 	}
 	
 	public static Vector4 VectorField(Vector4 value, Vector4 min, Vector4 max) {
-		s_Vector4.x = Mathf.Clamp(FloatField(value.x), min.x, max.x);
-		s_Vector4.y = Mathf.Clamp(FloatField(value.y), min.y, max.y);
-		s_Vector4.z = Mathf.Clamp(FloatField(value.z), min.z, max.z);
-		s_Vector4.w = Mathf.Clamp(FloatField(value.w), min.w, max.w);
+		s_Vector4.x = FloatField(value.x, min.x, max.x);
+		s_Vector4.y = FloatField(value.y, min.y, max.y);
+		s_Vector4.z = FloatField(value.z, min.z, max.z);
+		s_Vector4.w = FloatField(value.w, min.w, max.w);
 		return s_Vector4;
 	}
 	
 	public static Vector4 VectorField(string text, Vector4 value, Vector4 min, Vector4 max) {
 		GUILayout.Box(text);
-		s_Vector4.x = Mathf.Clamp(FloatField(value.x), min.x, max.x);
-		s_Vector4.y = Mathf.Clamp(FloatField(value.y), min.y, max.y);
-		s_Vector4.z = Mathf.Clamp(FloatField(value.z), min.z, max.z);
-		s_Vector4.w = Mathf.Clamp(FloatField(value.w), min.w, max.w);
-		return s_Vector4;
+		return VectorField(value, min, max);
 	}
 	
 	
@@ -392,5 +353,14 @@
 	private static Vector2 s_Vector2;
 	private static Vector3 s_Vector3;
 	private static Vector4 s_Vector4;
+	
+	/// <summary>
+	/// Unlike the scratch values these do carry over: the text being typed, the id of the field it
+	/// belongs to, the keyboard focus at that time and the printed value expected back.
+	/// </summary>
+	private static int s_DraftId;
+	private static int s_DraftFocus;
+	private static string s_DraftText;
+	private static string s_DraftValue;
 }
 }
